The builder merchant screen always lays its offers out two to a row. On wide displays this leaves empty space on both sides and makes players scroll further than they need to. Designers should be able to choose, from the inspector, how few and how many offers may share a row, with the screen using as many as its width allows between those limits. They should also be able to center a last row that is not full. Screens that leave these settings alone must look exactly as they do now.

The coroutine that places merchant cells has the number two built into its arithmetic. A new row starts when `i % 2 == 0`, the horizontal side is chosen with `i % 2 == 1 ? 1 : -1`, and the gap between rows is subtracted when `i % 2 == 1` and more cells follow. These three expressions have to agree with each other, and none of them takes the width of the content rect into account. The serialized margins and spacing can be tuned, but the column count cannot.

The cost shows on a wide content rect. Take the numbers the comments already use: cells 300 wide and 200 tall, spacing 20, top margin 40, plus a bottom margin of 40. Two columns occupy 620 units. If the content is 1000 wide, 380 units stay empty, enough for a third column with its gap, while every extra pair of offers still pushes the content further down.

With five offers, the present lines put cells 0 and 1 at x -160 and 160, centered at y -140. Cells 2 and 3 are centered at -360. Cell 4 sits alone at x -160, centered at -580. The cursor ends at -680, and the bottom margin brings the content height to 720.

I want the column count to come from the available width, held between a lower and an upper limit that designers can set. A single fixed column setting would be simpler, but it would move the problem instead of solving it: a count that suits a tablet would overflow a phone, and the same screen presumably serves both. Two limits cover the fixed case as well, since equal limits pin the count.

Both limits default to 2, and this is what keeps existing screens as they are. Whatever the width calculation yields, clamping it between 2 and 2 gives 2, even when the content is narrower than two cells or its width is not settled yet. Unity keeps the field initializer for a serialized field that saved prefab data does not mention, so prefabs saved earlier get the same limits without being touched.

The fit itself needs a little care. Each column takes the cell width plus one spacing, except that the last one has no spacing after it, so the usable width is the content width plus one spacing. For 1000 units that is 1020 / 320, a little under 3.2, so three columns fit. For exactly 940 units it is 960 / 320, which is precisely 3. A scaled canvas can easily produce a width a hair below such a boundary, so I add a tiny tolerance before flooring so that rounding noise does not drop a column.

The cell width has to come from a real cell. The coroutine reads `sizeDelta` after `Configure` and after parenting, and I would rather keep that order than query the prefab, whose `Transform` property might only be filled once an instance is awake. So the count is settled when the first cell has been measured, and it stays put for the rest of that pass. This matters with `cascade`, where the work spreads over several frames: a width change halfway through must not leave the first rows on one grid and the later rows on another.

With a maximum of 3 and the same five offers on a 1000-unit content, the new lines put cells 0, 1 and 2 at x -320, 0 and 320, all centered at y -140. Cells 3 and 4 go on the second row, centered at -360, at x -320 and 0. The cursor ends at -460 and the content height becomes 500 instead of 720. With the default limits the same input still gives offsets of -160 and 160 and a height of 720.

The horizontal formula becomes the column index minus half of the row's last column index, multiplied by cell width plus spacing. For two columns this is -0.5 and 0.5 times 320, which equals the present half width plus half spacing on either side. For one column it is zero, so the cell sits in the middle. It is the present placement generalized, so I don't need a separate branch for two columns.

An incomplete last row becomes more noticeable with more columns, because a single offer could sit far to the left under a full row of three or four. Today a lone last cell keeps to the left, and some designers may want that, so centering is a choice that starts switched off. When it is on, the row's own cell count replaces the column count in the formula, which puts cells 3 and 4 of the example at -160 and 160. Full rows are unaffected, since the smaller of the column count and the remaining cells is then the column count.

The vertical logic keeps its shape. The cursor still drops by the cell height when a row begins, and spacing is still subtracted only after a complete row that has cells following it, so nothing creeps in before the bottom margin. Only the tests for first and last column change. With a single column, every cell is both first and last in its row, and the two conditions handle that without special treatment. An empty offer list never enters the loop, so the column count is never consulted there.

Bad inspector values need an answer, because the remainder operation would throw on a column count of zero. A minimum below 1 is treated as 1, and a maximum below the minimum is raised to it. If cell width plus spacing is not positive, the division is meaningless, and the minimum is used. I prefer this to a range attribute on the fields, which would need an arbitrary upper end and would not relate the two values to each other.

The controller calls `Init` once with its click and remove callbacks and later calls `RefreshCells(false, true)`. Both signatures stay as they are, so it needs no change. The width is read on each layout pass, which means that rotating the device or resizing a window takes effect at the next refresh and not at once. I accept that here, because reacting immediately would mean hooking into rect changes, and I would first have to check what the base class already does with them.

A test should pin the default first: five cells at the present positions with height 720, for a wide and for a very narrow content. Then come a maximum of 3 at widths 1000, 940 and 900, where the last must fall back to two columns, and the short last row with centering on and off. A single column and a minimum of 0 are worth covering too. Finally, a cascading pass should end with the same positions as an immediate one.

@@ -1,5 +1,6 @@
 /*
- * Lays out merchant offer cells in a two-column grid inside a scrolling content rect, and hands
+ * Lays out merchant offer cells in a grid inside a scrolling content rect, with as many columns as
+ * the content width allows between a minimum and a maximum (both two by default), and hands
  * its panel, popup and button widgets to a controller through read-only properties. Init must run
  * first: it saves the refresh price text's starting color, stores the click and remove callbacks
  * given to every cell, sets the refresh price and builds the cells. RefreshCells restarts the
@@ -42,6 +43,22 @@
 		private float _merchantCellsBottomMargin = 40;
 
 		/// <summary>
+		/// Limits for the number of cells side by side in a row. Between them, the count follows
+		/// the width of the content rect. Equal limits fix the count, and the minimum holds even
+		/// where the content is too narrow for it.
+		/// </summary>
+		[SerializeField]
+		private int _merchantCellsMinColumns = 2;
+		[SerializeField]
+		private int _merchantCellsMaxColumns = 2;
+		/// <summary>
+		/// When set, a last row with fewer cells than columns is centered. Otherwise its cells
+		/// keep to the leftmost columns.
+		/// </summary>
+		[SerializeField]
+		private bool _merchantCellsCenterLastRow = false;
+
+		/// <summary>
 		/// Pool of cells reused across refreshes. Entries are only added or replaced, never
 		/// removed, so surplus cells are deactivated instead. An entry may be null and is then
 		/// refilled.
@@ -248,6 +265,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of columns that fit the current content width, kept within the configured limits.
+		/// The result is always at least 1.
+		/// </summary>
+		private int GetMerchantCellsColumnCount(float cellWidth)
+		{
+			// Unusable inspector values are corrected here: a minimum below 1 counts as 1, and a
+			// maximum below the minimum counts as the minimum.
+			int minColumns = Mathf.Max(1, _merchantCellsMinColumns);
+			int maxColumns = Mathf.Max(minColumns, _merchantCellsMaxColumns);
+
+			float columnWidth = cellWidth + _merchantCellsSpacing;
+			if (columnWidth <= 0)
+			{
+				return minColumns;
+			}
+
+			// The last column needs no spacing after it, so one spacing is added to the available
+			// width. With width 300 and spacing 20, three columns need 940. The small tolerance
+			// keeps rounding in a scaled canvas from dropping a column that fits exactly.
+			float availableWidth = _merchantContentRectTransform.rect.width + _merchantCellsSpacing;
+			int fittingColumns = Mathf.FloorToInt(availableWidth / columnWidth + 0.001f);
+
+			return Mathf.Clamp(fittingColumns, minColumns, maxColumns);
+		}
+
+		/// <summary>
+		/// Horizontal position of a cell, measured from the middle of its row.
+		/// </summary>
+		private float GetMerchantCellX(int index, int numCells, int numColumns, float cellWidth)
+		{
+			int column = index % numColumns;
+			int cellsInRow = numColumns;
+
+			if (_merchantCellsCenterLastRow)
+			{
+				// Only the last row can have fewer cells left than there are columns.
+				int rowFirstIndex = index - column;
+				cellsInRow = Mathf.Min(numColumns, numCells - rowFirstIndex);
+			}
+
+			// Neighbors are one cell width plus one spacing apart, and the row as a whole is
+			// centered. With width 300 and spacing 20, two columns are at ±160, and three are at
+			// -320, 0 and 320.
+			return (column - (cellsInRow - 1) / 2f) * (cellWidth + _merchantCellsSpacing);
+		}
+
 		private IEnumerator InstantiateMerchantCellsCoroutine(bool cascade, bool animateFirstCell = false)
 		{
 			// The same index i is used for both the user's pending offerings and GetPendingOffer.
@@ -256,6 +320,9 @@
 
 			_cellsY = 0;
 			_cellsY -= _merchantCellsTopMargin;
+
+			// Settled once the first cell has been measured.
+			int numColumns = 1;
 
 			for (int i = 0; i < numCells; i++)
 			{
@@ -286,11 +353,21 @@
 				
 				Vector2 cellSize = merchantCell.Transform.sizeDelta;
 				
-				// An even index starts a new row, so the cursor drops by the cell height first,
-				// and the odd cell after it shares that row. With a top margin of 40, 200-tall
-				// cells and spacing of 20, cell 0 moves the cursor to -240 and is centered at
-				// -140. Cell 1 is also centered at -140, and cell 2 moves the cursor to -460.
-				if (i % 2 == 0)
+				// The first cell's width decides the column count for the whole pass. It is not
+				// read again, so a width change during a cascade cannot mix two grids.
+				if (i == 0)
+				{
+					numColumns = GetMerchantCellsColumnCount(cellSize.x);
+				}
+
+				int column = i % numColumns;
+
+				// The first column starts a new row, so the cursor drops by the cell height first,
+				// and the other cells of the row share that cursor. With two columns, a top margin
+				// of 40, 200-tall cells and spacing of 20, cell 0 moves the cursor to -240 and is
+				// centered at -140. Cell 1 is also centered at -140, and cell 2 moves the cursor
+				// to -460.
+				if (column == 0)
 				{
 					_cellsY -= cellSize.y;
 				}
@@ -305,14 +382,14 @@
 					}
 				}
 				
-				// Odd cells sit right of center and even cells sit left, each offset by half the
-				// width plus half the spacing. This leaves a gap of exactly the spacing between
-				// columns. With width 300 and spacing 20, the offsets are ±160.
-				merchantCell.Transform.anchoredPosition = new Vector2((i % 2 == 1 ? 1 : -1) * (cellSize.x / 2f + _merchantCellsSpacing / 2f), _cellsY + cellSize.y / 2f);
+				// The cursor is at the bottom edge of the row, so the cell center is half a cell
+				// height above it.
+				float cellX = GetMerchantCellX(i, numCells, numColumns, cellSize.x);
+				merchantCell.Transform.anchoredPosition = new Vector2(cellX, _cellsY + cellSize.y / 2f);
 				
 				// Spacing is added only after a finished row that is not the last one, so no gap
 				// comes before the bottom margin.
-				if (i % 2 == 1 && i < numCells - 1)
+				if (column == numColumns - 1 && i < numCells - 1)
 				{
 					_cellsY -= _merchantCellsSpacing;
 				}
@@ -327,8 +404,8 @@
 				}
 			}
 			
-			// For three cells in the example above, the cursor goes from -460 to -500, giving a
-			// content height of 500.
+			// For three cells in the two-column example above, the cursor goes from -460 to -500,
+			// giving a content height of 500.
 			_cellsY -= _merchantCellsBottomMargin;
 			_merchantContentRectTransform.sizeDelta = new Vector2(_merchantContentRectTransform.sizeDelta.x, -_cellsY);
 
